The upgrade helpers for shared config files are meant to be safe to run more than once on the same file, but the tests never show this. Nothing checks that a second call leaves the document alone. Nothing checks that an existing maxJsonLength survives a call. Nothing checks what the new location entry actually contains. A regression that duplicates elements or resets the JSON limit on a re-run would go unnoticed. The tests should cover repeated runs and should check the content of the entries they create.

The fixture covers `AddSystemWebExtentions` and `TurnOffCustomErrors` with one call per test. It checks the return code, and it checks that a node exists at the expected XPath. Two tests cover the "already there" cases. One feeds a document that already holds jsonSerialization and expects 0. The other feeds a document that already has a location for the restore path and expects 0. Neither follows the path an upgrade tool takes in practice. First the tool writes a setting, and on a later run it meets its own output. If the method found its own freshly built nodes in a different shape than the hand-written input, the tests would still pass.

The existence checks are also loose. Take the "does nothing" case for web extensions. There it only asserts that `SelectSingleNode(...jsonSerialization) != null`. An implementation that added a second jsonSerialization would pass, and so would one that rewrote the existing element with a default maxJsonLength. Either would damage a customer's config silently. The value 2000000 is written right there in the input, so the test can pin it.

In the restore case, the only check after a successful call is that a location with the right path attribute exists. The point of the method is to turn custom errors off, and the matching "already there" test shows the expected shape: location, then system.web, then customErrors with mode Off. So asserting that path under the new location sharpens the test without guessing at anything beyond what the fixture already treats as "the setting". That input also holds an unrelated location for Pages/Main/WebService.asmx, and I want to check that it is still present afterwards.

I considered folding the repeat-call checks into the existing tests by calling twice there. That would blur what each test is about, because their names say "when X section exists" or "does nothing". Two separate tests named after the repeat behaviour read better. Each starts from the barest document the method accepts. For web extensions that is an empty configuration element, which the existing tests already show returns 1. For custom errors it is configuration holding a single empty system.web.

Here is an example. Take `<configuration></configuration>`. With the new test, the first `AddSystemWebExtentions` call gives 1 and builds the chain. The second call should give 0, and `SelectNodes` on the jsonSerialization path should count exactly 1. Today no test distinguishes that outcome from a second call that returns 1 and appends another system.web.extensions. For custom errors, take a document with just an empty system.web and the restore path. The first `TurnOffCustomErrors` gives 1, the second gives 0, and the count of location elements with that path attribute is 1.

In the existing "does nothing" test I replace the single-node existence check with a `SelectNodes` count of exactly 1. I also read `Attributes["maxJsonLength"].Value` from that node and expect "2000000". This is strictly stronger than the old assertion, since Count == 1 implies the node exists. The comment above it currently says only that the element is still found, so I rewrite it to describe the new checks.

Edge cases: the indexer on `XmlAttributeCollection` returns null for a missing attribute. If the implementation dropped the attribute, the test would fail with a null reference rather than a clean assertion. That still fails loudly, so I accept it to stay in the fixture's plain `Assert.That` style. XPath comparisons stay in single quotes, as the file already does. Restore.asmx has no apostrophes, so concatenating it into the expression is safe.

No production code changes. Everything called is `SharedConfigFileModifications` as it is already used here, plus `XmlDocument.SelectNodes` and `XmlNodeList.Count` from System.Xml, which is already imported. The new tests pin down three things. Repeated runs are idempotent for both methods. An existing JSON limit is preserved. A newly added location really carries customErrors mode Off and leaves other locations untouched.

@@ -61,10 +61,12 @@
             xDoc.Load(new StringReader(xml));
 
             int ret = classToTest.AddSystemWebExtentions(xDoc);
-            // 0 means nothing was added, and the existing jsonSerialization element is still found
-            // afterwards.
+            // 0 means nothing was added; the existing jsonSerialization element is still the only
+            // one afterwards and keeps its maxJsonLength value.
             Assert.That(ret == 0);
-            Assert.That(xDoc.SelectSingleNode("//configuration/system.web.extensions/scripting/webServices/jsonSerialization") != null);
+            XmlNodeList jsonNodes = xDoc.SelectNodes("//configuration/system.web.extensions/scripting/webServices/jsonSerialization");
+            Assert.That(jsonNodes.Count == 1);
+            Assert.That(jsonNodes[0].Attributes["maxJsonLength"].Value == "2000000");
         }
 
         [Test]
@@ -140,6 +142,25 @@
             int ret = classToTest.AddSystemWebExtentions(xDoc);
             Assert.That(ret == 1);
             Assert.That(xDoc.SelectSingleNode("//configuration/system.web.extensions/scripting/webServices/jsonSerialization") != null);
+        }
+
+        [Test]
+        public void AddWebExtentionsSectionTwiceAddsItOnlyOnce()
+        {
+            // An upgrade may run again over a file it has already changed. The second call must
+            // find the element the first call created and leave the document alone.
+            string xml = "<?xml version=\"1.0\"?><configuration>";
+            xml += "</configuration>";
+
+            var classToTest = new SharedConfigFileModifications();
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(new StringReader(xml));
+
+            int first = classToTest.AddSystemWebExtentions(xDoc);
+            int second = classToTest.AddSystemWebExtentions(xDoc);
+            Assert.That(first == 1);
+            Assert.That(second == 0);
+            Assert.That(xDoc.SelectNodes("//configuration/system.web.extensions/scripting/webServices/jsonSerialization").Count == 1);
         }
 
         [Test]
@@ -216,6 +237,10 @@
 
             // The new location element is found by its exact path attribute.
             Assert.That(xDoc.SelectSingleNode("/configuration/location[@path='" + pathToWebservice + "']") != null);
+
+            // It turns custom errors off, and the location for the other path is left in place.
+            Assert.That(xDoc.SelectSingleNode("/configuration/location[@path='" + pathToWebservice + "']/system.web/customErrors[@mode='Off']") != null);
+            Assert.That(xDoc.SelectSingleNode("/configuration/location[@path='Pages/Main/WebService.asmx']") != null);
         }
 
         [Test]
@@ -240,5 +265,27 @@
 
             Assert.That(xDoc.SelectSingleNode("/configuration/location[@path='" + pathToWebservice + "']") != null);
         }
+
+        [Test]
+        public void TurnOffCustomErrorsTwiceAddsOnlyOneLocation()
+        {
+            string pathToWebservice = "Pages/Wizards/RestoreWizardPages/Restore.asmx";
+
+            string xml = "<?xml version=\"1.0\"?><configuration>";
+            xml += "<system.web>";
+            xml += "</system.web>";
+            xml += "</configuration>";
+
+            var classToTest = new SharedConfigFileModifications();
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(new StringReader(xml));
+
+            // The second call must recognise the location the first call created.
+            int first = classToTest.TurnOffCustomErrors(xDoc, pathToWebservice);
+            int second = classToTest.TurnOffCustomErrors(xDoc, pathToWebservice);
+            Assert.That(first == 1);
+            Assert.That(second == 0);
+            Assert.That(xDoc.SelectNodes("/configuration/location[@path='" + pathToWebservice + "']").Count == 1);
+        }
     }
 }
